The section tables built before a download can disagree with the bytes they describe. The port-settings length comes from a formula over the separate max_* counts, while the packing loop writes a different, fixed record per baud entry. The run/stop buffer is the live configuration array rather than a copy, so it can change after its CRC is taken. The CRC table is serialized using the start-register table's count. Each section's declared length, CRC and serialized table should cover exactly the bytes prepared for sending, so the controller never rejects a valid download.

creat_and_lenght fills the tables the controller uses to check each flash section: a start register, a length, and a CRC-16 taken over the bytes in that section's send buffer. A download is only accepted if all three agree with the bytes that actually go out. In three places they agree only by coincidence, and I want them to agree by construction.

The first is the port configuration section. Its length is set near the top of the method from an expression built from the separate counts: 1 + max_boadrate * 4 + max_databit + max_stopbit + max_parity + max_replay_time_set * 2 + max_time_out_set * 2. The packing loop further down works differently. It writes one slave address byte, then loops max_boadrate times and writes eleven bytes per pass: four baud bytes, data bits, stop bits, parity, two time-out bytes and two reply-time bytes. The existing comment notes that with every max_* equal to 2 both give 23. That is the only reason they match. The formula treats the counts as independent, but the loop is driven by max_boadrate alone.

Here is an example where they differ. Suppose max_databit were declared as 1 and the other counts stayed at 2. The formula gives 1 + 8 + 1 + 2 + 2 + 4 + 4 = 22. The loop still packs 1 + 2 * 11 = 23 bytes. ModRTU_CRC0 is called with the declared 22, so the CRC leaves out the last reply-time low byte. The length table also tells the controller the section is 22 bytes long, so that byte is probably never transferred, and the controller probably reads the second entry with its last field cut short. Changing max_boadrate makes it worse: with max_boadrate at 3 and the rest at 2, the formula says 27 and the loop writes 34.

The fix is to let the packing loop define the length. After the loop, o holds the number of bytes written, so I assign flash_read_write_lenght[number_ports_config] = (ushort)o there. The formula near the top goes away, and its comment is replaced by one that says where the length now comes from. I keep the (ushort) cast the old expression used. The table plainly accepts both int and ushort values, because Count is stored in it elsewhere in the same block.

This has to stay in the right order. Between the old position and the packing loop, only length and start-register assignments and copy loops for other sections run, and none of them reads the port length. The port CRC is computed after the packing loop. The length table is serialized into flash_read_write_lenght_byte_send, and its own CRC computed, after that. So the new value is in place before anything reads it, and the serialized length table and its CRC carry the real packed size.

I also considered keeping the formula and changing the loop to write max_databit data bytes, max_stopbit stop bytes and so on. That would change the record layout the controller parses: each baud entry is one fixed record of four baud bytes, data, stop, parity and the two 16-bit times. Changing that would be a format change, not a fix. Reading the count back from o keeps the layout exactly as it is and only stops the header from misstating it.

The second place is the run/stop section. Today run_stop_confiq_byte_send is assigned the run_stop_confiq array itself, so both names refer to the same object. Every other section filled here is copied element by element into its own send buffer, which freezes the bytes at the moment the CRC is taken. For run/stop, anything that writes to run_stop_confiq after creat_and_lenght returns, for example a run/stop toggle while the download dialog is still sending, also changes run_stop_confiq_byte_send. The bytes sent would then no longer match the CRC already stored in flash_sector_crc[number_run_stop_confiq].

Copying the array with Clone gives the run/stop section the same snapshot behaviour as the others. It has the same length and contents as the source, so no assumption about the size of the previous send buffer is needed. The CRC is still taken over a fixed 4 bytes. I leave that alone because it is what the controller currently checks, and changing the CRC range could change what is stored. I adjust the comment so it explains both the copy and the fixed length. If run_stop_confiq were null, the new line throws. Today the null flows into ModRTU_CRC0 and fails on its first index, so that case already fails either way.

The third place is the final serialization of the CRC table. flash_sector_crc is cleared over max_flash_sector_crc entries at the top of the method. Its section length is declared as max_flash_sector_crc, and the random sector is declared with the same count. The loop that writes flash_sector_crc_byte_send, however, runs to max_flash_read_write_startreg, and the comment above it says so. If the start-register table had fewer entries than the CRC table, the last CRCs would never be serialized and the controller would see stale bytes in those slots. If it had more, the loop would read past the CRC table.

I switch the bound to max_flash_sector_crc. That is the count the CRC table is declared with, cleared with and sized for. I rewrite the comment to name that count and keep the note about serializing last. The send buffer is probably sized at twice max_flash_sector_crc, since that is the section length; this still has to be checked where the buffer is allocated.

Other things stay put. The start register for the port section is still set to 0 at the top. The CRCs for the start and length tables are still computed after their serialization loops. The CRC table's own slot still gets 0xFFFF. None of the other sections' lengths move.

For the current configuration, every max_* is 2, as the port comment spells out. In that case the port length is 23 before and after, the port CRC covers the same 23 bytes, and the length table serializes the same bytes. The run/stop CRC covers the same four bytes. If the CRC table and the start-register table have the same number of entries, as the section layout suggests, the serialized CRC table is identical too. Nothing a caller sees today changes in that case. The difference shows only when the counts diverge or run_stop_confiq changes mid-download, which are exactly the cases that are broken now.

A test should pin three things. With all counts at 2, creat_and_lenght should give a port length of 23 and the same CRC as before. With max_boadrate at 3, the port length should equal 1 + 3 * 11 = 34, and the port CRC should match ModRTU_CRC0 over those 34 packed bytes. After creat_and_lenght returns, changing run_stop_confiq[0] must leave run_stop_confiq_byte_send and its stored CRC unchanged. A fourth check should confirm that flash_sector_crc_byte_send contains 2 * max_flash_sector_crc bytes matching flash_sector_crc high byte first.

@@ -43,13 +43,9 @@
     }
 
     vars_main.flash_read_write_startreg[vars_main.number_ports_config] = 0;
-    // Port section length is 1 slave address byte plus, per entry, 4 baud bytes, data, stop and
-    // parity bytes and 2 bytes each for the two times; with every max_* equal to 2 this gives
-    // 1+8+2+2+2+4+4 = 23, matching the 1 + 2*11 bytes the packing loop below writes.
-    vars_main.flash_read_write_lenght[vars_main.number_ports_config] = (ushort)(1 + vars_main.max_boadrate * 4 +
-                                     vars_main.max_databit+ vars_main.max_stopbit+
-                                     vars_main.max_parity +vars_main.max_replay_time_set*2
-                                                    +vars_main.max_time_out_set*2);
+    // Port section length is set after the packing loop below from the number of bytes it
+    // actually writes (1 slave address byte plus 11 bytes per baud entry), so the declared
+    // length and the port CRC always cover exactly the packed record.
 
     vars_main.flash_read_write_startreg[vars_main.number_madul_confiq] = 0;
     vars_main.flash_read_write_lenght[vars_main.number_madul_confiq] = vars_main.madul_confiq.Count;
@@ -155,11 +151,15 @@
         vars_main.port_confiq_byte_send[o++] = (byte)((vars_main.replay_time_set[i]>>8) & 0xff);
         vars_main.port_confiq_byte_send[o++] = (byte)(vars_main.replay_time_set[i] & 0x00ff);//lowByte
     }
-
-
-    // The run/stop CRC below is computed over a fixed 4 bytes of this buffer rather than over a
-    // stored length.
-    vars_main.run_stop_confiq_byte_send = vars_main.run_stop_confiq;
+    // o now holds the number of port bytes actually packed; with max_boadrate = 2 this is
+    // 1 + 2*11 = 23.
+    vars_main.flash_read_write_lenght[vars_main.number_ports_config] = (ushort)o;
+
+
+    // The run/stop buffer is a copy, like every other send buffer, so later changes to
+    // run_stop_confiq cannot alter the bytes behind the CRC. The CRC below is computed over a
+    // fixed 4 bytes of this buffer rather than over a stored length.
+    vars_main.run_stop_confiq_byte_send = (byte[])vars_main.run_stop_confiq.Clone();
 
     vars_main.flash_sector_crc[vars_main.number_pasword] = ModRTU_CRC0(vars_main.pasword_byte_send, vars_main.flash_read_write_lenght[vars_main.number_pasword]);
     vars_main.flash_sector_crc[vars_main.number_cpu_confiq] = ModRTU_CRC0(vars_main.cpu_confiq_byte_send, vars_main.flash_read_write_lenght[vars_main.number_cpu_confiq]);
@@ -198,8 +198,8 @@
     vars_main.flash_sector_crc[vars_main.number_flash_read_write_lenght] = ModRTU_CRC0(vars_main.flash_read_write_lenght_byte_send, vars_main.max_flash_read_write_lenght * 2);
 
     // Serialized last so the table includes the start and length CRCs just computed; the count
-    // comes from max_flash_read_write_startreg.
-    for (index = 0; index < vars_main.max_flash_read_write_startreg; index++)
+    // is max_flash_sector_crc, the same count the CRC table is cleared with and declared with.
+    for (index = 0; index < vars_main.max_flash_sector_crc; index++)
     {
         vars_main.flash_sector_crc_byte_send[index * 2] = (byte)(vars_main.flash_sector_crc[index] >> 8);
         vars_main.flash_sector_crc_byte_send[(index * 2) + 1] = (byte)(vars_main.flash_sector_crc[index]);
